Loading the ability table does far more text comparison than it needs to. Every field of every ability is checked against one known name after another using the device language's rules, so the last known name and any unknown field cost the full run each time the data is loaded or reloaded. Make recognising a field cheap, whatever its position. Names and type values must still ignore letter case, unknown fields must still be skipped, and parsed abilities must come out the same. The one accepted difference is that matching no longer depends on the device language.

The cost sits in the loop that turns one JSON object into an AS_AbilityDefine. For each pair it walks an if/else chain, and every link calls String.Compare with the ignore-case flag against one literal: id, type, rate, selfCondition, selfConditionOr, targetCondition, targetConditionOr, override and finally function. The price of a field therefore depends on where its name stands in the chain, and it is paid for every field of every ability on each load.

Two things make that chain expensive. The first is its length: a field called function is compared nine times before it matches, and a field that none of the links knows is also compared nine times, only to be ignored. The second is the kind of comparison. String.Compare with a bool for ignoring case uses the current culture, which brings in linguistic collation rules, and that is much heavier than comparing characters by value. These names are fixed identifiers in a data format, so linguistic rules buy nothing here.

A small ability with id, type, rate and function shows the arithmetic. Under the present lines the four keys take one, two, three and nine comparisons, fifteen in all, every one of them culture-aware. If its type is "defence", the value takes three more, because always and attack are tried first. With a keyed lookup, the same four keys take four lookups, and the type value takes three ordinal comparisons. If the object also carries an unknown field such as "name", that adds nine comparisons today and a single failed lookup afterwards.

The shape I want is a static dictionary from field name to a small private enum, built once with StringComparer.OrdinalIgnoreCase. The loop asks it once per pair, moves on to the next pair on a miss, and otherwise selects the branch by comparing enum values. Those remaining comparisons are plain integer tests, so a field's place in the chain practically stops mattering. The enum is the dictionary's value and not its key, so there is no worry about boxing enum keys on an older runtime.

A smaller step would be to keep the chain and only swap each comparison for an ordinal one. That removes the culture cost but still leaves nine string tests for function and for every unknown field. Another option is to lower-case the key and switch on the string, but that may create a new string for each mixed-case key, such as selfCondition, and it adds garbage to a load that already allocates plenty. The lookup avoids both. I also keep the if/else form and leave the branch bodies alone, since rewriting them as a switch would disturb a lot of working code without making it noticeably faster.

The three type values are a different case. There are only three of them and they are tested once per ability, so a second dictionary is not worth having. String.Equals with StringComparison.OrdinalIgnoreCase is enough. The static form also matters: if the type field holds something other than a string, pair.Value.Str may well be null, and the static call simply returns false, just as String.Compare returns a non-zero result today. An unrecognised type still leaves applyType at its starting value.

Moving from culture rules to ordinal rules has one visible effect. Under a Turkish culture, upper-case I and lower-case i are not a case pair, so a key written "ID" does not equal "id" today: with {"ID": 7} the ID branch is passed over and ret.ID keeps its initial value, while on an English device it becomes 7. With ordinal matching it becomes 7 everywhere. In the other direction, culture comparison can ignore certain invisible characters inside a name, and ordinal comparison does not, so a key containing one stops matching. I find that acceptable for identifiers, and data written with the exact spellings gives the same result either way.

Order and repetition need care, because pairs are applied as they come. An object with "rate": 0.2 followed by "RATE": 0.5 ends with a rate of 0.5 now, and it still does, since both spellings resolve to the same enum value and the later assignment wins. A repeated override still creates a fresh AS_DamageOverride each time. Nothing about the sequence of pairs changes, only how each one is recognised.

No caller has to change. The battle character code fetches definitions with GetAbilityDefine, and the host and the tests start loading with LoadData and wait on loaded; none of them touches field names. The enum and the dictionary stay private, and the dictionary is only read once it is initialised, so sharing it across loads is safe.

A test should pin down the matching and not the speed. It should parse an ability that uses all nine fields in mixed case and check that each one takes effect, include an unknown field and check that it is ignored, and cover the three type values plus an unrecognised one. Running the same data with the current culture set to Turkish and expecting identical definitions would guard the one intended difference. The nine names in the dictionary deserve a careful read as well, because a misspelt entry would make its field be skipped without any message.

@@ -26,6 +26,38 @@
     /// up in all later misses.
     /// </summary>
     private AS_AbilityDefine emptyAbility = new AS_AbilityDefine();
+
+    /// <summary>
+    /// The fields of an ability entry that the parser understands.
+    /// </summary>
+    private enum AbilityKey
+    {
+        ID,
+        TYPE,
+        RATE,
+        SELF_CONDITION,
+        SELF_CONDITION_OR,
+        TARGET_CONDITION,
+        TARGET_CONDITION_OR,
+        OVERRIDE,
+        FUNCTION,
+    }
+
+    // Resolves a JSON key with one lookup. Ordinal matching ignores case without depending on
+    // the device language.
+    private static readonly Dictionary<string, AbilityKey> abilityKeys =
+        new Dictionary<string, AbilityKey>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "id", AbilityKey.ID },
+        { "type", AbilityKey.TYPE },
+        { "rate", AbilityKey.RATE },
+        { "selfCondition", AbilityKey.SELF_CONDITION },
+        { "selfConditionOr", AbilityKey.SELF_CONDITION_OR },
+        { "targetCondition", AbilityKey.TARGET_CONDITION },
+        { "targetConditionOr", AbilityKey.TARGET_CONDITION_OR },
+        { "override", AbilityKey.OVERRIDE },
+        { "function", AbilityKey.FUNCTION },
+    };
 
 	/// <summary>
 	/// Set only after every file in the list has been tried, including files that failed to load or
@@ -229,28 +261,33 @@
         AS_AbilityDefine ret = new AS_AbilityDefine();
         
         foreach (var pair in jsonObject) {
-            if (String.Compare(pair.Key, "id", true) == 0) {
+            AbilityKey key;
+            if (!abilityKeys.TryGetValue(pair.Key, out key)) {
+                continue;
+            }
+
+            if (key == AbilityKey.ID) {
                 ret.ID = (int)pair.Value.Number;
                 
-            } else if (String.Compare(pair.Key, "type", true) == 0) {
+            } else if (key == AbilityKey.TYPE) {
                 // An unrecognised type string leaves applyType at whatever value the new
                 // definition started with.
-                if (String.Compare(pair.Value.Str, "always", true) == 0) {
+                if (String.Equals(pair.Value.Str, "always", StringComparison.OrdinalIgnoreCase)) {
                     ret.applyType = AS_AbilityApplyType.ALWAYS;
-                } else if (String.Compare(pair.Value.Str, "attack", true) == 0) {
+                } else if (String.Equals(pair.Value.Str, "attack", StringComparison.OrdinalIgnoreCase)) {
                     ret.applyType = AS_AbilityApplyType.ATTACK;
-                } else if (String.Compare(pair.Value.Str, "defence", true) == 0) {
+                } else if (String.Equals(pair.Value.Str, "defence", StringComparison.OrdinalIgnoreCase)) {
                     ret.applyType = AS_AbilityApplyType.DEFENCE;
                 }
                 
-            } else if (String.Compare(pair.Key, "rate", true) == 0) {
+            } else if (key == AbilityKey.RATE) {
                 ret.rate = (float)pair.Value.Number;
                 
-            } else if (String.Compare(pair.Key, "selfCondition", true) == 0) {
+            } else if (key == AbilityKey.SELF_CONDITION) {
                 // Fills the condition object already held by ret instead of assigning a new one.
                 AS_SkillCondition.ParseConditionJSONObject(ret.selfCondition, pair.Value.Obj);
 
-            } else if (String.Compare(pair.Key, "selfConditionOr", true) == 0) {
+            } else if (key == AbilityKey.SELF_CONDITION_OR) {
                 // Every object in the array is parsed into the same selfOrCondition. A non-array
                 // value is ignored without logging.
                 if (pair.Value.Type == JSONValueType.Array)
@@ -263,10 +300,10 @@
                     }
                 }
                 
-            } else if (String.Compare(pair.Key, "targetCondition", true) == 0) {
+            } else if (key == AbilityKey.TARGET_CONDITION) {
                 AS_SkillCondition.ParseConditionJSONObject(ret.targetCondition, pair.Value.Obj);
                 
-            } else if (String.Compare(pair.Key, "targetConditionOr", true) == 0) {
+            } else if (key == AbilityKey.TARGET_CONDITION_OR) {
                 if (pair.Value.Type == JSONValueType.Array)
                 {
                     foreach (JSONValue jObj in pair.Value.Array)
@@ -277,13 +314,13 @@
                     }
                 }
                 
-            } else if (String.Compare(pair.Key, "override", true) == 0) {
+            } else if (key == AbilityKey.OVERRIDE) {
                 // A fresh override object is made each time, so a repeated override key replaces
                 // the earlier one instead of merging with it.
                 ret.damageOverride = new AS_DamageOverride();
                 AS_DamageOverride.ParseDamageOverrideJSONObject(ret.damageOverride, pair.Value.Obj);
             
-            } else if (String.Compare(pair.Key, "function", true) == 0) {
+            } else if (key == AbilityKey.FUNCTION) {
                 // Accepts either one modifier object or an array of them. Each modifier is
                 // attached to ret by AS_Modifier. Any other JSON type only logs an error.
                 if (pair.Value.Type == JSONValueType.Array)
